CircleSelectableView accepts null for BackgroundColor and SelectedColor without complaint, and the mistake only surfaces later as a bare null reference failure while the view is being drawn. By then nothing points to the code that supplied the bad colour, and a missing selected colour can stay hidden until someone selects the view.

Assigning null to either colour should fail immediately, even on a view that isn't selected. The error should say which colour was wrong and what to use if no circle is wanted. The view should keep its previous colour, and valid colours should behave exactly as they do now.

BackgroundColor and SelectedColor are plain auto-properties today, so any value is stored, null included. DrawRect then calls Set() directly on BackgroundColor, and the smaller circle is filled with the selected colour when the view is selected. A null in either property is therefore a failure waiting for a later moment: the assignment returns normally and the NullReferenceException comes out of the drawing code. That is a poor place to fail, because drawing is started by AppKit, so the stack contains the draw pass and not the method that handed over the null. An exception leaving a drawing callback is also likely to bring the application down.

The two colours do not fail alike, which makes the selected one worse. BackgroundColor is used on every draw, so a null there shows up at the next redraw. SelectedColor matters only once the view is selected, so a null there can sit unnoticed through any number of draws and then break when a user clicks something. The cell view for solutions assigns SelectedColor from Colors.APP_TINT and then sets Selected, so the assignment and the drawing that depends on it are already separate steps in real use.

I want the check in the setters, since that is the only point where the culprit is still on the stack. That means giving each property a backing field next to _selected and writing the accessors out in the same expanded form. Each setter throws ArgumentNullException before it stores anything, so a refused assignment leaves the previous colour in place, and a caller that catches the exception still has a view that can draw.

The other option is to deal with null in DrawRect, either by skipping the fill or by falling back to a default colour. I do not like either. Skipping the fill makes a circle disappear with no explanation, and a fallback paints a colour nobody asked for; both hide the error instead of reporting it. A check in DrawRect that throws a better message would still fire in the wrong place. With the setters guarding the values, DrawRect can stay as it is, with a short comment saying why it uses the colours unchecked.

The message needs some care. Inside a setter the parameter is always called value, so the parameter name alone would not tell the two properties apart. Each message therefore names the class and the property. It also mentions NSColor.Clear, because the most understandable reason to pass null is to want no circle at all, and a clear colour gives that result without a special case. I keep the check inline in both setters; a shared helper for two short conditions would only add a frame to the stack trace.

Take BackgroundColor = null as an example. Under the present lines the assignment succeeds, the property reads back null, and the next DrawRect throws NullReferenceException at BackgroundColor.Set(). Under the new lines the assignment itself throws ArgumentNullException with "CircleSelectableView.BackgroundColor cannot be null" at the start of its message, and the property still returns the colour it held before. With SelectedColor = NSColor.Red, both versions store red and return red.

One difference can reach a caller: setting SelectedColor to null on a view that never becomes selected does no harm today and will throw from now on. That is intended, since such a view is one selection away from failing. Colors.APP_TINT is probably always a real colour, but it is worth checking that it is initialised before the cell view reads it. Assigning a colour does not request a redraw now, and I leave that alone because it is a separate question from rejecting bad values.

A test should assign null to each property in turn and expect ArgumentNullException with the matching property name in the message, then confirm that the getter still returns the earlier colour. The SelectedColor case should run with Selected false, as that is the situation that passes silently today. A last case should assign a valid colour to each property and read it back.

@@ -2,6 +2,9 @@
  * Draws a filled circle in the view's background colour and, when the view is selected, a smaller
  * circle in the selected colour inside it. Setting Selected marks the view for redraw, so the next
  * DrawRect shows the new state.
+ *
+ * Both colours are required. Assigning null to either one throws at the assignment, where the
+ * caller can still be identified, and not later while the view is being drawn.
  */
 using System;
 using MonoMac.Foundation;
@@ -18,6 +21,8 @@
         #region Fields
 
         private Boolean _selected;
+        private NSColor _backgroundColor;
+        private NSColor _selectedColor;
 
         #endregion
 
@@ -47,8 +52,47 @@
 
         #region Properties
 
-        public NSColor BackgroundColor { get; set; }
-        public NSColor SelectedColor { get; set; }
+        /// <summary>
+        /// Colour of the outer circle.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The assigned colour is null.</exception>
+        public NSColor BackgroundColor
+        {
+            get
+            {
+                return this._backgroundColor;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value",
+                        "CircleSelectableView.BackgroundColor cannot be null. Use NSColor.Clear to show no outer circle.");
+                }
+                this._backgroundColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Colour of the inner circle, which is drawn only while the view is selected.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The assigned colour is null.</exception>
+        public NSColor SelectedColor
+        {
+            get
+            {
+                return this._selectedColor;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value",
+                        "CircleSelectableView.SelectedColor cannot be null. Use NSColor.Clear to show no inner circle.");
+                }
+                this._selectedColor = value;
+            }
+        }
 
         public Boolean Selected
         {
@@ -74,6 +118,7 @@
         {
             base.DrawRect(dirtyRect);
 
+            // Neither colour needs a check here: Initialize sets both and their setters refuse null.
             this.BackgroundColor.Set();
             NSBezierPath.FromOvalInRect(dirtyRect).Fill();
             if (this.Selected)
